Selecting the folder one level above a game dump is a common slip: the folder that holds the dump rather than the dump itself. Today validation just fails with "eboot.bin not found in the selected folder", even when the only thing inside is a valid dump.

When the chosen folder has no eboot.bin of its own but exactly one direct subfolder does, that subfolder should be validated instead and reported as the dump's path. When several subfolders qualify, the user should get a message naming them. Folders with no dump beneath them should keep today's message unchanged.

Right now `ValidateGameDumpAsync` checks that the folder exists. It then builds `Path.Combine(gamePath, "eboot.bin")`, and if that file is missing it returns at once with "eboot.bin not found in the selected folder. Please select the game dump root folder (containing eboot.bin)." Every later step uses the same `gamePath`: the size check, `ReadGameMetadata`, the `GameSetup.IsAstroBot` fallback and the loop over `sce_module`, `sce_sys` and `data`. So the validator accepts only one exact folder, and one level too high is a hard failure.

That is stricter than it needs to be. A parent folder holding a single subfolder with an eboot.bin leaves no doubt about what the user meant. The validator can find that folder as easily as it can explain the mistake. Both callers take the returned `GameInfo` and go on from there. The installer probably installs from `game.Path`, so if the validator corrects `Path`, the rest of the program follows without any change of its own.

I keep the search narrow on purpose: only the direct subfolders of the selected folder, and only when the selected folder has no eboot.bin itself. A recursive search is tempting, but it could pick up unrelated dumps deep inside a games library. It could also take a long time on a large drive, and the error message could no longer say plainly what was found. One level covers the real case, which is a folder such as "Games" that holds "PPSA21567-app".

Once a different folder is being validated, every later check has to use it. I could reassign the `gamePath` parameter, but then the code stops saying which folder the user chose and which folder is being checked. I use a local `dumpRoot` instead. It starts as `gamePath` and is replaced only when exactly one candidate is found. The eboot path, the metadata read, the `IsAstroBot` call and the required-directory loop all switch to `dumpRoot`. If any one of them stayed on `gamePath`, the validator would check one folder's eboot.bin against another folder's subfolders.

`result.Path` is still set to the selected folder before any check, so a failed result still records what the user picked. It moves to `dumpRoot` only when a single dump is found underneath. From then on, every failure from the later checks (too small, wrong title, missing `sce_module`) refers to the inner folder, and I think that is correct, because that folder is the dump that failed. I adjust the comment next to the initializer to say this, along with the method summary and the file header.

The search goes into a small static helper that returns the full paths of the subfolders that hold an eboot.bin. `Directory.GetDirectories` can throw for a folder the process may not list. Without a guard, that exception would reach the outer catch and turn a plain "no eboot.bin here" case into "Validation error: …". That is a change no caller asked for. So the helper catches `UnauthorizedAccessException` and `IOException` and returns an empty list, and the caller then gives the old message exactly as before. `File.Exists` on each candidate does not throw, so it needs no guard.

Three outcomes follow from the count. With zero candidates, the original eboot.bin message is returned word for word, which keeps existing callers and any test that matches on that text working. With one candidate, validation carries on inside it. With more than one, the validator refuses to guess. It returns an invalid result whose error names the subfolders and asks the user to pick one.

To make that message predictable, the helper sorts the candidates with `StringComparer.OrdinalIgnoreCase`. The order from `Directory.GetDirectories` is not guaranteed, and a message that changes between runs would be annoying to read and awkward to test. All the candidates share one parent, so sorting the full paths gives the same order as sorting their names. The message shows only the names, taken with `Path.GetFileName`, because the full parent path is already what the user selected. Building the name list needs `List<string>`, so `System.Collections.Generic` becomes a new import.

Take a concrete case. The user selects `D:\Games`, which holds only `PPSA21567-app` with a full dump and no param data the validator can read. Today the result is invalid with the eboot.bin-not-found message, and `Path` is `D:\Games`. After the change, `dumpRoot` becomes `D:\Games\PPSA21567-app`. The size and directory checks run there, and `ReadGameMetadata` now gets the inner folder. Its folder-name fallback therefore sees "PPSA21567-app" and sets the title ID to PPSA21567, where "Games" would never have matched the PPSA prefix. The result is valid, and `Path` and `EbootPath` point inside the subfolder.

Now a second case: `D:\Games` holds `A` and `B`, each with an eboot.bin. Today this gives the same eboot.bin-not-found message. After the change, the error is "The selected folder contains several game dumps (A, B). Please select one of them." `Path` stays `D:\Games`, and nothing is read from either subfolder.

A few edge cases deserve thought. If the selected folder has its own eboot.bin, no search happens at all, even when subfolders also hold dumps, so today's behaviour for correct selections is untouched. If the single candidate's eboot.bin is too small, the too-small message is reported and `EbootSize` is recorded, both for the inner folder. A subfolder that has `sce_sys` but no eboot.bin is not a candidate. Ignoring it matches the existing rule that eboot.bin is what marks a dump root.

`ReadGameMetadata`, `ParseParamSfx` and `FormatBytes` need no change of their own, since the metadata helpers receive the folder they should read. The title-ID and version comments stay true, because those checks still run in the same order on whatever folder was resolved. The version note is still added only after every directory check passes.

Tests should cover the following. A parent folder with one valid dump inside is valid, and its `Path` equals the subfolder. A parent with two dumps is invalid, and its message lists both names in sorted order. A folder with no eboot.bin anywhere still returns the exact original text. A parent whose single dump lacks `data` reports "Required directory 'data' not found in game dump." with `Path` set to the subfolder. A case where the parent has its own eboot.bin should confirm that the subfolders are never considered.

@@ -5,9 +5,11 @@
  * ID matches, and the three required subfolders exist. ReadGameMetadata fills the metadata from
  * three sources written onto the same GameInfo in turn: GameSetup.ReadParam, then key=value lines
  * of param.sfx, then a prefix of the folder name. FormatBytes formats the size in the too-small
- * message.
+ * message. When the chosen folder has no eboot.bin of its own but exactly one of its direct
+ * subfolders does, that subfolder is validated in its place and becomes the result's Path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AstroHybrid.App.Models;
 
@@ -28,12 +30,14 @@
 
     /// <summary>
     /// The returned GameInfo carries every outcome, including caught exceptions, through IsValid
-    /// and ValidationError.
+    /// and ValidationError. A folder that only contains a single dump one level down is accepted,
+    /// and the result's Path then names that inner folder.
     /// </summary>
     public async System.Threading.Tasks.Task<GameInfo> ValidateGameDumpAsync(string gamePath)
     {
         // Path and timestamp are set before any check, so even a failed result records what was
-        // checked and when.
+        // checked and when. Path moves to the inner folder only when a single dump is found
+        // beneath the selected one.
         var result = new GameInfo
         {
             Path = gamePath,
@@ -49,12 +53,36 @@
                 return result;
             }
 
-            string ebootPath = Path.Combine(gamePath, "eboot.bin");
+            // A folder without eboot.bin may still be the parent of a single dump; in that case
+            // the dump inside it is validated and reported as the result's Path.
+            string dumpRoot = gamePath;
+            string ebootPath = Path.Combine(dumpRoot, "eboot.bin");
             if (!File.Exists(ebootPath))
             {
-                result.IsValid = false;
-                result.ValidationError = "eboot.bin not found in the selected folder. Please select the game dump root folder (containing eboot.bin).";
-                return result;
+                var candidates = FindDumpSubfolders(gamePath);
+                if (candidates.Count == 1)
+                {
+                    dumpRoot = candidates[0];
+                    ebootPath = Path.Combine(dumpRoot, "eboot.bin");
+                    result.Path = dumpRoot;
+                }
+                else if (candidates.Count > 1)
+                {
+                    var names = new List<string>();
+                    foreach (var candidate in candidates)
+                    {
+                        names.Add(Path.GetFileName(candidate));
+                    }
+                    result.IsValid = false;
+                    result.ValidationError = $"The selected folder contains several game dumps ({string.Join(", ", names)}). Please select one of them.";
+                    return result;
+                }
+                else
+                {
+                    result.IsValid = false;
+                    result.ValidationError = "eboot.bin not found in the selected folder. Please select the game dump root folder (containing eboot.bin).";
+                    return result;
+                }
             }
 
             result.EbootPath = ebootPath;
@@ -71,12 +99,12 @@
             }
 
             // Try reading game metadata
-            ReadGameMetadata(gamePath, result);
+            ReadGameMetadata(dumpRoot, result);
 
             // An empty TitleId skips this test, so a dump with no readable metadata is not
             // rejected here; a different ID still passes if GameSetup.IsAstroBot accepts the
             // folder.
-            if (!string.IsNullOrEmpty(result.TitleId) && result.TitleId != ExpectedTitleId && !GameSetup.IsAstroBot(gamePath))
+            if (!string.IsNullOrEmpty(result.TitleId) && result.TitleId != ExpectedTitleId && !GameSetup.IsAstroBot(dumpRoot))
             {
                 result.IsValid = false;
                 result.ValidationError = $"This dump ({result.TitleId}) does not appear to be Astro Bot (PPSA21567 or another region of the same game).";
@@ -92,7 +120,7 @@
             // Folders are checked in array order, and the first missing one is the one reported.
             foreach (var dir in requiredDirs)
             {
-                string dirPath = Path.Combine(gamePath, dir);
+                string dirPath = Path.Combine(dumpRoot, dir);
                 if (!Directory.Exists(dirPath))
                 {
                     result.IsValid = false;
@@ -121,6 +149,40 @@
     }
 
     /// <summary>
+    /// Lists the direct subfolders of parentPath that hold an eboot.bin, sorted by name so that
+    /// messages naming them are stable. Only one level is searched. A folder that cannot be
+    /// listed gives an empty list, so the caller falls back to its plain eboot.bin message.
+    /// </summary>
+    private static List<string> FindDumpSubfolders(string parentPath)
+    {
+        var found = new List<string>();
+        string[] subfolders;
+        try
+        {
+            subfolders = Directory.GetDirectories(parentPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return found;
+        }
+        catch (IOException)
+        {
+            return found;
+        }
+
+        foreach (var subfolder in subfolders)
+        {
+            if (File.Exists(Path.Combine(subfolder, "eboot.bin")))
+            {
+                found.Add(subfolder);
+            }
+        }
+
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
+
+    /// <summary>
     /// Turns any exception from GameSetup.ReadParam into a pair of empty strings, which
     /// ReadGameMetadata treats as no data.
     /// </summary>
